The featured reward in the monthly sign-in view does not follow the player's progress. It stays on the month's first marked entry even after that day is reached, so players never see what they are working towards next. The days-left text also goes wrong when the monthly list is rebuilt, because the target day keeps growing. And when the signed count changes while today is unclaimed, the repair button can appear beside the claim button.

The view should feature the next marked reward not yet reached, staying on the last one once all are reached, with a correct countdown and only the control that applies.

The monthly view has three things that ought to agree with each other: the featured reward, the days-left text and the group of claim, repair and claimed controls. All three depend on how many days the player has signed this month, and at present each is worked out at a different moment from different inputs. I want them to follow the signed count together.

I start with the featured reward. ShowAward walks the month's entries, stops at the first one whose Sign is 1, fills the content with it and breaks. It never looks at the signed count. In a month with marked entries in seventh and fourteenth place, a player with 7 days signed still sees the seventh entry, and a player with 12 signed sees it too. I don't know for certain that the month data marks more than one entry, but the walk makes no assumption that it is alone, so several are probably possible.

The countdown has a plainer fault. dayCount is a field, and ShowAward increments it for every entry it walks without setting it back to zero first. The first build of the list with a marked entry in seventh place leaves it at 7. The next build adds another 7 and leaves it at 14, and the one after that 21. The list is rebuilt whenever the accumulated-days handler picks the monthly view again, so the target can drift while the panel stays open.

With 5 days signed, the first build gives the right figure: string 597 formatted with 2. If the count is reported as 5 after a second build, the same handler computes 14 minus 5 and formats 9, although the reward on screen is still the seventh entry. Under the new lines dayCount is assigned from the position of the chosen entry, so any number of builds gives 7 and the text says 2 days each time.

There is an ordering weakness as well. Apart from ShowMonthAwardTime, which nothing here calls, the text is only written in OnMonthSignDayCount, and ShowAward changes the number it is measured against without rewriting it. If the count is reported before the list is built, dayCount is still 0, any count satisfies cur >= dayCount, and string 598 stays there until the count changes again. Building the list therefore has to refresh the text too, using the count currently held by the sign manager.

The controls are the third part. OnTodayMonthisGet first asks whether today is claimed and shows only the claim button if it is not. OnMonthSignDayCount repeats the repair-or-claimed choice but skips that question and never touches btnMonthGet. On the 12th with 10 days signed and today unclaimed, a change of the count turns btnMonthRepairSign on while the claim button is still showing. The player then sees two buttons at once, and which one applies is unclear.

The smallest repair would be to set dayCount to zero at the top of ShowAward. That stops the drift but leaves the reward stuck on the first marked entry and does nothing for the text order. Calling ShowAward from the count handler wouldn't do either, since it needs the month's list and would refill the content on every change. So I keep the list in a field when it is built and separate choosing the entry from displaying it.

The choice itself is a walk over the kept entries. It remembers each marked position it meets and stops at the first one whose place in the list is greater than the signed count. If there is no such entry, the last remembered one stands. The place in the list is the same measure the present code uses, since it counts entries and compares that with the signed count, so I am not adding a new assumption about the data order.

Take marked entries at places 7 and 14 with 7 days signed. Today, after one build, the reward is the seventh entry and the text is string 598. With the new lines the walk passes place 7, stops at 14, shows the fourteenth entry and formats string 597 with 7. At 14 signed it finds nothing further, so the fourteenth entry stays and string 598 appears. A player with several marked rewards therefore sees string 598 only once the last has been reached, and that is the one visible shift in when it is used.

Months with one marked entry keep the behaviour of a first build: the same reward, the same countdown, and string 598 from that day on. With no marked entry the present loop counts every entry and displays nothing, and I preserve that by measuring against the length of the list. An empty list gives 0 and string 598, as now. A null list still returns at once and leaves the earlier state alone.

I also remember which position is on display, so a signed day that doesn't move the target leaves the content untouched. With a target at 14, going from 8 to 9 signed only rewrites the text. When a new list is handed over, that position is reset to -1, because the same place in another list can hold a different item. If the count drops, the walk starts from the beginning, so the target moves back without special handling.

For the controls I let the existing body of OnTodayMonthisGet become a shared method that takes the claimed flag and the signed count. Both handlers call it, each passing its own new value and reading the other from the sign manager. The two values may well arrive one after the other; whichever comes second settles the controls, and in between at most one of the three is showing. In the example of the 12th with 10 signed, an unclaimed today now gives only the claim button, and a claimed one only the repair button.

ShowAward becomes SetMonthAwards, because its job is now to take over the month's entries and bring the display up to date. It isn't public, and the call in UpdateItemList changes with it. The comments that describe dayCount as a running total, or that name ShowAward as the place where the content component is fetched, have to change as well. I leave out one case: a panel kept open across the end of a month still holds the old list until the next rebuild, and rebuilding rows from inside the count handler needs a check of how the values notify their listeners.

A test should pin the choice with marked places 7 and 14: counts 0 and 6 give 7, counts 7 and 13 give 14, and counts 14 and above stay on 14. It should hand over the same list twice and expect an unchanged countdown, and report the count both before and after the list is built and expect the same text. For the controls it should raise a count change with today unclaimed and expect only the claim button, then set today as claimed and expect repair or the claimed mark according to the day of the month.

@@ -2,9 +2,10 @@
  * Runs the sign-in award panel, which shows either the accumulated award list or, once every
  * accumulated day is claimed, the current month's sign-in list. Start wires the buttons and
  * subscribes to five sign manager values. OnCurGotDays chooses which list to show and rebuilds it
- * through UpdateItemList. In monthly mode, UpdateItemList also calls ShowAward to fill the
- * featured reward and advance dayCount. The other handlers switch between the claim, repair-sign
- * and already-claimed controls and update the repair price and the days-left text.
+ * through UpdateItemList. In monthly mode, UpdateItemList also hands the month's entries to
+ * SetMonthAwards. The featured reward is the next entry with Sign 1 that the signed days have not
+ * reached, and it moves on as days are signed. The other handlers switch between the claim,
+ * repair-sign and already-claimed controls and update the repair price and the days-left text.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
         public GameObject goMessage;                              // 补签信息栏
         public GameObject showAward;                                // 物品栏
         /// <summary>
-        /// Fetched from showAward each time ShowAward finds the featured entry.
+        /// Fetched from showAward each time ShowFeaturedAward fills in the featured entry.
         /// </summary>
         private ShowAwardContent showAwardContent;
         public UILabel month_labTime;                            // 月签到物品领取时间
@@ -43,9 +44,18 @@
         public UILabel lab_RepairPrice_btn;                      // 补签价格bng上面的Label
         public UILabel lab_RepairPrice;                          // 补签价格
         /// <summary>
-        /// ShowAward adds the number of month entries it walks, up to and including the first entry
-        /// with Sign 1. OnMonthSignDayCount measures days left against this value, and it is 0
-        /// until ShowAward has run.
+        /// Entries of the month that is listed, in sign order. Null until SetMonthAwards has run.
+        /// </summary>
+        private List<MonthAwardData> monthAwards = null;
+        /// <summary>
+        /// Index in monthAwards of the featured entry on display, or -1 while none of that list is
+        /// displayed.
+        /// </summary>
+        private int featuredIndex = -1;
+        /// <summary>
+        /// Signed days needed to reach the featured entry, or the number of month entries when none
+        /// has Sign 1. ShowDaysLeft measures against this value, and it is 0 until SetMonthAwards
+        /// has run.
         /// </summary>
         private int dayCount = 0;
         #region
@@ -119,14 +129,24 @@
         }
         void OnTodayMonthisGet(bool cur,bool last)
         {
+            ShowMonthButtons(cur, TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the monthly claim button, repair button and claimed mark.
+        /// </summary>
+        /// <param name="todayGot"></param>
+        /// <param name="signedDays"></param>
+        void ShowMonthButtons(bool todayGot, int signedDays)
+        {
             // Once today is claimed, fewer signed days than the server day of month means earlier
             // days were missed, so repair sign is offered. On the 12th with 10 days signed, the
             // repair button shows; with 12 signed, the claimed mark shows.
-            if(cur)//当天是否领取 true 领取 false 未领取
+            if(todayGot)//当天是否领取 true 领取 false 未领取
             {
                 btnMonthGet.SetActive(false);
                 int currentDay = ServerTime.CurServerTime.Day;//获得的签到次数
-                if (TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value < currentDay)
+                if (signedDays < currentDay)
                 {
                     btnMonthRepairSign.SetActive(true);
                     goMonthHasGot.SetActive(false);
@@ -150,31 +170,30 @@
 
         void OnMonthSignDayCount(int cur, int last)
         {
+            // A new sign may reach the featured entry, so the entry is chosen again before the
+            // days-left text is measured against it.
+            UpdateFeaturedAward(cur);
+            ShowDaysLeft(cur);
+            ShowMonthButtons(TSingleton<PackageSystem>.GetInstance().signMgr.TodayMonthIsGet.Value, cur);
+        }
+
+        /// <summary>
+        /// Writes the days left until the featured entry is reached.
+        /// </summary>
+        /// <param name="signedDays"></param>
+        void ShowDaysLeft(int signedDays)
+        {
             // With dayCount 10 and 7 days signed, string 597 is formatted with 3 days left; at 10
             // or more signed, string 598 is shown. While dayCount is still 0, any count shows
             // string 598.
-            if (cur >= dayCount)
+            if (signedDays >= dayCount)
             {
                 month_labTime.text = TSingleton<UIStringDataManager>.GetInstance().GetString(598);
             }
             else
             {
-                int day = dayCount - cur;
+                int day = dayCount - signedDays;
                 month_labTime.text = string.Format(TSingleton<UIStringDataManager>.GetInstance().GetString(597), day);
-            }
-            
-            // Makes the same repair-or-claimed choice as OnTodayMonthisGet, but without checking
-            // whether today is claimed.
-            int currentDay = ServerTime.CurServerTime.Day;//获得的签到次数
-            if (TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value < currentDay)
-            {
-                btnMonthRepairSign.SetActive(true);
-                goMonthHasGot.SetActive(false);
-            }
-            else
-            {
-                btnMonthRepairSign.SetActive(false);
-                goMonthHasGot.SetActive(true);
             }
         }
 
@@ -242,13 +261,13 @@
                 DateTime date = ServerTime.CurServerTime;
                 int serverMonth = date.Month;
                 // Keeps only entries whose Month equals the server month. An empty result leaves
-                // the list empty and ShowAward shows nothing.
+                // the list empty and SetMonthAwards shows no featured entry.
                 List<MonthAwardData> dataList = TSingleton<XmlDataManager>.GetInstance().GetDataListByFunc<MonthAwardData>(XmlFileName.MonthSignAward, delegate(MonthAwardData data) { return data.Month == serverMonth; });
                 // A new DragPanelManager is built on the root for each rebuild. Both lists use
                 // AccumulateAwardItem rows, which pick their mode from the data type.
                 DragPanelManager mMoveMonthManager = new DragPanelManager(monthItemRoot);
                 mMoveMonthManager.UpdateItems<MonthAwardData>("AccumulateAwardItem", dataList);
-                ShowAward(dataList);
+                SetMonthAwards(dataList);
             }
             else
             {
@@ -263,35 +282,68 @@
         {
             month_labTime.text = days.ToString();
         }
-        void ShowAward(List<MonthAwardData> list)
+        /// <summary>
+        /// Takes over the entries of the month just listed and brings the featured entry and the
+        /// days-left text up to date with them.
+        /// </summary>
+        /// <param name="list"></param>
+        void SetMonthAwards(List<MonthAwardData> list)
         {
             if (list == null)
                 return;
-            foreach (MonthAwardData mad in list)
-            {
-                // Each entry before the first with Sign 1 adds one to dayCount, and that entry
-                // adds one more and ends the loop, so a Sign 1 entry in third place adds 3. If no
-                // entry has Sign 1, every entry is counted and nothing is shown.
-                if (mad.Sign == 1)
-                {
-                    AwardContentParam contentParam;
-                    contentParam.ItemID = mad.ItemID;
-                    contentParam.ItemCount = mad.Num;
-                    contentParam.HasTimeLimit = (mad.TimeLimit > 0 ? true : false);
-                    contentParam.TimeLimit = GiftHelper.ConvertTimeLimitToString(mad.TimeLimit);
-
-                    showAwardContent = showAward.GetComponent<ShowAwardContent>();
-                    if (showAwardContent)
-                        showAwardContent.Show(contentParam, true, false, true);
-                    dayCount++;
+            monthAwards = list;
+            // The same index can hold another item in the new list, so the entry is filled again.
+            featuredIndex = -1;
+            int signedDays = TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value;
+            UpdateFeaturedAward(signedDays);
+            ShowDaysLeft(signedDays);
+        }
+
+        /// <summary>
+        /// Chooses the featured entry for the signed days and displays it when it has changed.
+        /// </summary>
+        /// <param name="signedDays"></param>
+        void UpdateFeaturedAward(int signedDays)
+        {
+            if (monthAwards == null)
+                return;
+            // The entry at index i is reached with i + 1 signed days. With Sign 1 in places 7 and
+            // 14, 6 signed days choose place 7 and 7 signed days choose place 14. Once every such
+            // entry is reached, the last one stays.
+            int index = -1;
+            for (int i = 0; i < monthAwards.Count; i++)
+            {
+                if (monthAwards[i].Sign != 1)
+                    continue;
+                index = i;
+                if (i + 1 > signedDays)
                     break;
-                }
-                else
-                {
-
-                    dayCount++;
-                }
-            }
+            }
+            if (index < 0)
+            {
+                // No entry has Sign 1, so the days run to the end of the list and nothing is shown.
+                dayCount = monthAwards.Count;
+                return;
+            }
+            dayCount = index + 1;
+            if (index != featuredIndex)
+            {
+                featuredIndex = index;
+                ShowFeaturedAward(monthAwards[index]);
+            }
+        }
+
+        void ShowFeaturedAward(MonthAwardData mad)
+        {
+            AwardContentParam contentParam;
+            contentParam.ItemID = mad.ItemID;
+            contentParam.ItemCount = mad.Num;
+            contentParam.HasTimeLimit = (mad.TimeLimit > 0 ? true : false);
+            contentParam.TimeLimit = GiftHelper.ConvertTimeLimitToString(mad.TimeLimit);
+
+            showAwardContent = showAward.GetComponent<ShowAwardContent>();
+            if (showAwardContent)
+                showAwardContent.Show(contentParam, true, false, true);
         }
         void OnDestroy()
         {
@@ -309,7 +361,7 @@
             base.Awake();
 
             // When the XData component is present, its references overwrite the serialized fields
-            // except showAwardContent, which ShowAward fetches later.
+            // except showAwardContent, which ShowFeaturedAward fetches later.
             XDataAccumulateAwardPage xData = GetComponent<XDataAccumulateAwardPage>();
             if (xData != null)
             {
